The objectives screen can only show objectives for whatever mode is active at the moment it is built. It reads the active game mode and the single-player setting itself, so nobody can show a mode's objectives before that mode starts, for example while a player is still picking a mode. Nobody can ask which image a mode would use without building a whole screen. It should be possible to build the screen for a given mode name and player setup, and to look up a mode's objectives image on its own. The default screen must behave exactly as it does now.

Today the parameterless constructor does everything. It reads ConfigGame.SinglePlayerMode to pick a branch. In either branch it switches on Game.Instance.GetActiveGameMode over four names, "Castle Bomb", "Invasion", "Deathmatch" and "CTF", and assigns one of eight image paths to Bitmap. The multi-player branch uses the 4x variants of the same four images. A name that matches no case leaves Bitmap unset, and the comparison is case-sensitive.

The need comes from that coupling. The mode and the player setup are not inputs to the screen. They are global state the constructor reaches for. A mode-select screen that wants to show the Invasion objectives while the active mode is still Deathmatch cannot do it. It would have to change the active mode first just to build a preview. The mapping from a mode to its image is also locked inside the constructor. Anything that only wants the path, such as a check that the asset exists or a test of the mapping, has to build a full control. Building that control also binds input commands on every gamepad and the keyboard.

I plan to split the constructor in two. A new constructor takes the mode name and a single-player flag and does the current work with those values. The parameterless constructor chains to it, passing Game.Instance.GetActiveGameMode and ConfigGame.SinglePlayerMode, so every existing use behaves as before. Game.cs hands ObjectivesScreen to SetContentControl, and a level test expects game.ObjectivesScreen.Bitmap to be the single-player Deathmatch path. Both rest only on the default behaviour, which stays unchanged.

The image choice moves into a public static method, GetObjectivesBitmap, taking the same two inputs. I make it static on purpose: it needs no screen, and a caller can use it without side effects. The two nearly identical switches collapse into one. That switch maps a mode name to its base name: ObjCB, ObjINV, ObjDM or ObjCTF. The single-player flag then picks between ".png" and "4x.png". This gives exactly the eight paths the code has now, so no asset name changes. It also gets rid of the misindented case bodies in the single-player switch.

Another option is to keep both switches and only swap the global reads for parameters. That would leave the lookup trapped inside the constructor, and outside callers could still not ask for a path. A third option is a settable property for the mode that reassigns Bitmap later. But the screen is built once and handed to the canvas. A property would also leave open what happens to a screen built for one mode and switched to another. Constructor parameters keep the screen immutable in the way it already is.

Unknown names need care. Today an unmatched mode never touches Bitmap. The static method returns null for any name outside the four cases, and the constructor assigns Bitmap only when the result is not null. So an unknown mode still leaves Bitmap exactly as the base class left it. I don't want to assign null in that case, because GUIBitmap's setter may treat null differently from never being set. The comparison stays case-sensitive, and the comment above the lookup keeps saying so. A comment on the switch inside the new method says the same thing.

Two examples show the mapping. With the active mode "Deathmatch" in single-player mode, the present code sets Bitmap to data\images\GUI\ObjDM.png. The new default constructor passes "Deathmatch" and true, the method builds the base name ObjDM plus ".png", and the result is the same path. With mode "CTF" and single-player off, the present code's else branch gives data\images\GUI\ObjCTF4x.png. The new code gives ObjCTF plus "4x.png", which is the same. With "deathmatch" in lower case, both versions leave Bitmap untouched.

Evaluation order shifts slightly. The chained constructor reads the mode and the setting before the body sets Name and Style. The old code read them after. Both read globals, and neither value probably depends on this control's own properties. The getters are probably plain reads, so the order should not matter. That is worth checking if GetActiveGameMode turns out to do more than return a field.

The rest of the constructor stays as it is. It still sizes the control to the preferred back buffer and sets OnGUIWake. It also still binds BUTTON_A and BUTTON_B on each gamepad, and A and B on the keyboard, to LoadLevel and Back. The new constructor is a preview of objectives for a mode, not a separate input setup. Confirming from it still calls Game.Instance.LoadLevel, which probably loads the game's current selection. A caller that previews a mode has to make sure that mode is selected before the player confirms. The header comment has to be updated, because it says the screen is for the active game mode. It should now describe the two constructors and the static lookup.

A test should check GetObjectivesBitmap for all four names in both settings against the eight literal paths. That guards the way the base name and suffix are joined. It should check that a lower-case or unknown name returns null. It should also check that building the screen with an explicit mode, say "Invasion" and false, gives data\images\GUI\ObjINV4x.png as its Bitmap. The existing level test already covers the default constructor and should keep passing unchanged.

Nothing outside this class has to change. Both constructors are public, the original signature remains, and the static method is new. No caller has to be touched to keep today's behaviour.

@@ -1,7 +1,10 @@
 /*
- * Builds a full-screen objectives image for the active game mode and binds confirm and back keys
- * on the input devices. The constructor picks one of four mode images, using the 4x set when not
- * in single-player mode. It then sizes the control to the preferred back buffer and wires the wake
+ * Builds a full-screen objectives image for a game mode and binds confirm and back keys on the
+ * input devices. The default constructor uses the active game mode and the single-player setting;
+ * a second constructor takes both explicitly so a mode can be shown before it is started. The
+ * image is one of four mode images, using the 4x set when not in single-player mode, and
+ * GetObjectivesBitmap gives the same path without building a screen. The constructor then sizes
+ * the control to the preferred back buffer and wires the wake
  * handler. A or BUTTON_A calls Game.LoadLevel and B or BUTTON_B calls Game.Back, so those two game
  * methods are the only bindings this screen sets up.
  */
@@ -20,6 +23,14 @@
     public class ObjectivesScreen : GUIBitmap, IGUIScreen
     {
         public ObjectivesScreen()
+            : this(Game.Instance.GetActiveGameMode, ConfigGame.SinglePlayerMode)
+        {
+        }
+
+        // Builds the screen for the given mode name and player setup instead of reading the
+        // active game mode and the single-player setting, so a mode can be previewed before it
+        // is started.
+        public ObjectivesScreen(string gameMode, bool singlePlayer)
         {
             GUIBitmapStyle style = new GUIBitmapStyle();
             style.SizeToBitmap = false;
@@ -28,46 +39,11 @@
             Name = "ObjectivesScreen";
             Style = style;
 
-            // A mode name that matches none of the four cases leaves Bitmap unset in either
-            // branch, and names are compared case-sensitively.
-            if (ConfigGame.SinglePlayerMode)
-            {
-                switch (Game.Instance.GetActiveGameMode)
-                {
-                    case "Castle Bomb":
-            Bitmap = @"data\images\GUI\ObjCB.png";
-            break;
-                    case "Invasion":
-            Bitmap = @"data\images\GUI\ObjINV.png";
-            break;
-                    case "Deathmatch":
-            Bitmap = @"data\images\GUI\ObjDM.png";
-            break;
-                    case "CTF":
-            Bitmap = @"data\images\GUI\ObjCTF.png";
-            break;
-                }
-            }
-            else
-            {
-                switch (Game.Instance.GetActiveGameMode)
-                {
-                    case "Castle Bomb":
-                        Bitmap = @"data\images\GUI\ObjCB4x.png";
-                        break;
-                    case "Invasion":
-                        Bitmap = @"data\images\GUI\ObjINV4x.png";
-                        break;
-                    case "Deathmatch":
-                        Bitmap = @"data\images\GUI\ObjDM4x.png";
-                        break;
-                    case "CTF":
-                        Bitmap = @"data\images\GUI\ObjCTF4x.png";
-                        break;
-                }
-
-
-            }
+            // A mode name that matches none of the four cases leaves Bitmap unset, and names are
+            // compared case-sensitively.
+            string bitmap = GetObjectivesBitmap(gameMode, singlePlayer);
+            if (bitmap != null)
+                Bitmap = bitmap;
 
             // SizeToBitmap is off above, so this back buffer size, not the image's own size, is
             // the size the control uses.
@@ -94,6 +70,34 @@
             InputMap.BindCommand(keyboardDevice, (int)Keys.B, null, Game.Instance.Back);
         }
 
+        // Gives the objectives image path for a mode name, using the 4x set when not in
+        // single-player mode, or null when the name matches none of the four modes.
+        public static string GetObjectivesBitmap(string gameMode, bool singlePlayer)
+        {
+            string baseName;
+
+            // Names are compared case-sensitively.
+            switch (gameMode)
+            {
+                case "Castle Bomb":
+                    baseName = "ObjCB";
+                    break;
+                case "Invasion":
+                    baseName = "ObjINV";
+                    break;
+                case "Deathmatch":
+                    baseName = "ObjDM";
+                    break;
+                case "CTF":
+                    baseName = "ObjCTF";
+                    break;
+                default:
+                    return null;
+            }
+
+            return @"data\images\GUI\" + baseName + (singlePlayer ? ".png" : "4x.png");
+        }
+
         public void OnObjectivesScreenWake(GUIControl mainGUI)
         {
 
